The scope interpreter reads the power elapsed time word out of every capture, but callers have no way to get at it, so that part of the capture is thrown away. It should be readable after a parse, like the other results. It must also go back to zero at the start of each parse, so a failed or short parse never reports a value from an earlier capture.

After the user data entries, the parser skips eight bytes and reads one big-endian word into `powerElapsedTime`, a `UInt32` field. That is the only value the parser extracts that no property returns, and the field comment says so. The reset block at the top of the private `Interprete()` clears the cursor, the three counters, the lists and the trigger, but not this field. While nothing reads the field, the stale value does no harm. Once it is exposed, it would.

The fix is a read-only `PowerElapsedTime` property of type `UInt32`, to match the field, placed with the other result properties. I also reset the field to zero alongside the other results. I leave the read itself alone. It takes 16 bits into a 32-bit field, and widening it to a double-word read would change how the capture format is interpreted, which is not the goal here. Keeping the `UInt32` type leaves room for that later without changing the property's signature. I also considered returning the value from `Interprete`, but the class already reports everything through properties and `DataValid`, so a property fits.

For an example, take two configured channels. The trigger starts at offset 11 and its 19 bytes end at offset 29. The user data count comes from the byte at 31. With zero entries the cursor moves to 31, then to 39 after the skip. If the bytes at 39 and 40 are 0x01 0x02, the new property returns 258 once the parse succeeds. Today the same 258 sits in the field where nothing can see it.

The reset matters in this case. After that successful call, suppose a second call gets a buffer that ends at offset 30. Reading the count byte at 31 throws, the catch sets `DataValid` to false, and the field still holds 258. With the reset at the top of `Interprete()`, the property reads 0 after that failure.

The reset does not cover every case, and that matches the existing contract: whatever was parsed before a failure stays in place. If the buffer is long enough for the power word but ends inside the interleaved samples, the property holds the word from the current buffer while `DataValid` is false. The doc comment should say the value is only trustworthy when `DataValid` is true.

The field comment about no property exposing the value becomes false and needs rewording. The comment next to the read, about only 16 bits going into the 32-bit field, stays accurate.

A test should build a two-channel buffer with 0x01 0x02 at offset 39 and check for 258. It should then feed a buffer truncated before the user data count and check for 0 and a false `DataValid`. A third case should use a zero-length non-null buffer, which fails on the first byte and should also leave the property at 0.

@@ -34,7 +34,8 @@
         private ushort numberOfPoints;
         private ushort numberOfUserData;
         /// <summary>
-        /// Holds a 16-bit word read after the user data; no property exposes it.
+        /// Holds a 16-bit word read after the user data; exposed through PowerElapsedTime and reset
+        /// to zero at the start of every parse.
         /// </summary>
         private UInt32 powerElapsedTime;
         private List<Channel> channels;
@@ -88,6 +89,16 @@
         public List<UserData> UserDatas
         {
             get { return this.userDatas; }
+        }
+
+        /// <summary>
+        /// The power elapsed time word read after the user data block. It is zero before any parse
+        /// and when the last parse stopped before reaching it; only rely on it when DataValid is
+        /// true, because a parse that fails inside the samples keeps the word it already read.
+        /// </summary>
+        public UInt32 PowerElapsedTime
+        {
+            get { return this.powerElapsedTime; }
         }
 
 
@@ -208,6 +219,7 @@
             this.channels = new List<Channel>();
             this.trigger = new Trigger();
             this.userDatas = new List<UserData>();
+            this.powerElapsedTime = 0;
 
             if (this.scopeData == null)
             {
